Forecast deletions can run only as long as the connection string's connect timeout allows, because that one value limits both opening the connection and executing the delete. Large deletes may need minutes, while an unreachable server should still fail fast. Let whoever creates the repository optionally give a separate time limit in seconds for the delete commands, rejecting negative values. Anyone who gives none keeps today's behaviour.

Both delete methods set `command.CommandTimeout` from `connection.ConnectionTimeout`. Those two numbers answer different questions: one says how long to wait for a server to accept a connection, the other how long a statement may run. With the present lines, a connection string that says nothing about timeouts gives 15 seconds for each, since that is the SqlClient default. The only way to give a heavy delete ten minutes is to put 600 in the connection string, and then opening a connection to a dead server may also wait up to ten minutes.

I want the limit to be an optional last constructor argument, `commandTimeoutSeconds`, held in a field and read by both methods. The constructor already receives the connection string, so connection-level settings belong there. A parameter on the delete methods would probably mean changing `IInfluxForecastsSqlRepository` as well, and every caller would have to carry a number that is really a deployment choice. Simply dropping the assignment and letting the command use its own default would quietly change the limit for everyone, so that is out too.

The argument is a nullable int, and null falls back to `connection.ConnectionTimeout`. The factory properties for the Double and Binary tables construct the repository with two arguments; they still compile and still get the connection's value. An assembly built against the two-argument constructor would need recompiling, which I accept for an optional parameter here. I prefer whole seconds to a `TimeSpan` because `CommandTimeout` is itself in seconds, and converting a fraction such as half a second could truncate to 0, which means no limit at all.

Zero therefore stays legal, with the meaning ADO.NET gives it, and the parameter documentation should say so. A negative number is never meaningful: the command would refuse it, but only once a deletion is under way, so I check it in the constructor and throw `ArgumentOutOfRangeException` there. In the sample deletion the limit applies to each container's command separately, not to the loop as a whole. Three containers with a limit of 600 may thus take up to 1800 seconds of execution, and the documentation should speak of each command. The comment beside the assignment in that loop says the connection's value is reused, which becomes only half true, so it has to change as well.

Take a connection string with a connect timeout of 5. Today both methods give their commands 5 seconds. With 600 passed to the constructor they get 600, while opening the connection is still bounded by 5; with nothing passed they get 5 as before. Passing -1 throws at construction. A test can pin the constructor part without a database: -1 is rejected, while 0 and an omitted value are accepted. Checking the value that reaches the command probably needs an integration test with a deliberately slow delete, because the provider is fixed to `SqlClientFactory.Instance`.

@@ -27,11 +27,34 @@
     /// </summary>
     private readonly DbProviderFactory provider = SqlClientFactory.Instance;
 
-    public InfluxForecastsSqlRepository(InfluxTimeSeriesForecastTableDescription tableDescription, string connectionString)
+    /// <summary>
+    /// Time limit in seconds for each delete command. Null means the connection's timeout value.
+    /// </summary>
+    private readonly int? commandTimeoutSeconds;
+
+    /// <param name="tableDescription">Describes the table that holds the forecasts.</param>
+    /// <param name="connectionString">Connection string of the SQL Server database.</param>
+    /// <param name="commandTimeoutSeconds">
+    /// Time limit in seconds for each delete command, where 0 means no limit. When omitted, the
+    /// connection's timeout value is used.
+    /// </param>
+    public InfluxForecastsSqlRepository(
+        InfluxTimeSeriesForecastTableDescription tableDescription,
+        string connectionString,
+        int? commandTimeoutSeconds = null)
     {
+        if (commandTimeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeoutSeconds),
+                commandTimeoutSeconds,
+                "The command timeout cannot be negative");
+        }
+
         // Only the table name is kept, and DeleteForecastsAsync is the only method that uses it.
         this.tableName = tableDescription.Name;
         this.connectionString = connectionString;
+        this.commandTimeoutSeconds = commandTimeoutSeconds;
     }
 
     public async Task DeleteForecastsSamplesAsync(
@@ -63,8 +86,9 @@
                 deletionCriteria);
 
             command.Connection = connection;
-            // The command timeout reuses the connection's timeout value, in seconds.
-            command.CommandTimeout = connection.ConnectionTimeout;
+            // The limit applies to each command, not to the whole loop. Without a configured limit
+            // the command timeout reuses the connection's timeout value, in seconds.
+            command.CommandTimeout = commandTimeoutSeconds ?? connection.ConnectionTimeout;
 
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -94,7 +118,7 @@
 
         connection.ConnectionString = connectionString;
         command.Connection = connection;
-        command.CommandTimeout = connection.ConnectionTimeout;
+        command.CommandTimeout = commandTimeoutSeconds ?? connection.ConnectionTimeout;
 
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
